The timeout client's test only shows one failure: a server that accepts the connection and never answers ends in a Timeout. Two things are not pinned down. A server that answers promptly must still get its answer through when the client has a limit. A refused connection must be reported as a connection failure, not as a timeout. If the limit were wired wrongly, both could break without any test noticing. The tests should cover these cases against local listeners only. A failed assertion should also no longer leave a listener open.

Today the timeout test does two things. It downloads from the data server stand-in with a default `TimeoutWebClient`. Then it opens a `TcpListener` on a free loopback port and never accepts on it, points `new TimeoutWebClient(300)` at that port, and expects a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. The comment there says the status must be Timeout, "not a connection failure". Nothing shows the opposite case. Nothing shows that a limit on the client leaves a prompt answer alone.

That leaves room for two plausible faults. First, the client could apply its limit in a way that breaks normal requests, for example by treating the value in the wrong unit or by cutting the response off. The only successful download in the test uses the parameterless constructor, so the constructor that takes a limit is never seen succeeding. Second, the client could turn every failure into Timeout. The existing assertion would still pass, because it only ever looks at a silent server. A caller who wants to tell "the server is down" from "the server is slow" needs to know the status is kept apart.

I want both cases to run against local listeners, like the silent one, and not against the data server. Then the outcome depends only on the client and not on the stand-in's speed or contents.

For the prompt answer I start a listener on port 0 and read the chosen port from `LocalEndpoint`, the same way the existing test does. On a background task I accept one client, read the request head line by line until the empty line, and write a minimal HTTP/1.1 200 response with a `Content-Length` and `Connection: close`. The body is "ok". The client is `new TimeoutWebClient(5000)`, and the assertion is that `DownloadString` returns "ok". I read the whole head before answering so the socket is not closed with unread data on it, which could turn into a reset on the client side. That code goes into a small private static helper, `AnswerOnce`, so the test body stays as short as the others in the class. I considered serving the reply with `HttpListener`, but that needs URL reservations on some systems. `TcpListener` is already in use here and has no such needs.

Why 5000 and not 300? The answer comes back in well under a second, but the accept runs on a thread-pool task. On a loaded machine that task can start late. A few seconds keeps the test from flaking while still exercising the constructor that takes a limit. The existing 300 is probably in milliseconds, so 5000 is probably five seconds. I keep the same unit and do not guess any other.

For the refused connection I start a listener on port 0, note its port and stop it straight away, so nothing listens there. A request to that port should be refused, and the assertion is that the `WebException` status is `ConnectFailure`. The limit here must be long. On some systems a refused loopback connection is only reported after a few connect retries. A 300 limit could then fire first and yield Timeout, which is exactly the confusion the test is meant to rule out. With `new TimeoutWebClient(10000)` the refusal ends the request long before the limit.

As examples with values: today, a request through `new TimeoutWebClient(300)` to the silent listener's port ends in `WebExceptionStatus.Timeout`, and that stays so. Under the new tests, `new TimeoutWebClient(5000).DownloadString("http://127.0.0.1:" + port + "/")` against the answering listener gives "ok". The same call shape with a limit of 10000 against the freed port throws with `WebExceptionStatus.ConnectFailure`. If the client someday reported Timeout for the freed port, or threw for the answering one, the respective test would fail.

There are edge cases. The freed port could in principle be taken by another process between `Stop` and the request. That window is tiny, and the same trick of binding to port 0 is already relied on here. The answering task is waited on only after the download returns, so an exception thrown inside the helper surfaces in the test only if the download succeeds; a failed accept shows up as the download's own timeout instead. `ReadLine` returns null if the client hangs up early. `string.IsNullOrEmpty` ends the loop in that case as well, so the helper cannot spin.

In the existing test, `silent.Stop()` only runs if the Throws and Equal assertions pass. If either fails, the listener stays bound until the process ends. Since the new tests stop their listeners in a `finally`, I wrap the existing request and assertions in the same try/finally. The assertions themselves and their comments stay as they are. This loosens no check; it only makes cleanup certain.

The new helper needs `StreamReader` and `Encoding`, and the answering side runs through `Task.Run`. So `System.IO`, `System.Text` and `System.Threading.Tasks` join the using directives. Nothing else in the file changes. The EOD and futures tests, the class summary and the existing comment about Timeout versus a connection failure all remain true. The class summary speaks of the data server stand-in, while the new tests use only local sockets. The existing timeout test already mixes the two, so the summary needs no change.

What the tests pin down is that the limit on the client leaves a prompt answer whole and that it is not the only way a request can fail. Timeout means the limit ran out, and ConnectFailure means the server could not be reached. Callers can then decide whether to retry or give up.

@@ -1,7 +1,10 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using AT.Helpers.EOD;
 using AT.Helpers.IVolatility;
 using AT.Market.IVolatility;
@@ -89,12 +92,67 @@
             // so a request can connect but never gets an answer.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            var port = ((IPEndPoint)silent.LocalEndpoint).Port;
-            // Only the client's own limit can end this request, and its status must be Timeout,
-            // not a connection failure.
-            var error = Assert.Throws<WebException>(() => new TimeoutWebClient(300).DownloadString("http://127.0.0.1:" + port + "/"));
-            Assert.Equal(WebExceptionStatus.Timeout, error.Status);
-            silent.Stop();
+            try
+            {
+                var port = ((IPEndPoint)silent.LocalEndpoint).Port;
+                // Only the client's own limit can end this request, and its status must be Timeout,
+                // not a connection failure.
+                var error = Assert.Throws<WebException>(() => new TimeoutWebClient(300).DownloadString("http://127.0.0.1:" + port + "/"));
+                Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void TimeoutWebClientReturnsAnAnswerThatComesInTime()
+        {
+            // A local listener answers one request right away, so a limit of a few seconds must
+            // leave the download alone.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                var port = ((IPEndPoint)server.LocalEndpoint).Port;
+                var answer = Task.Run(() => AnswerOnce(server, "ok"));
+                Assert.Equal("ok", new TimeoutWebClient(5000).DownloadString("http://127.0.0.1:" + port + "/"));
+                answer.Wait();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TimeoutWebClientReportsARefusedConnectionAsSuch()
+        {
+            // The port is taken and freed again, so nothing listens on it and the connection is
+            // refused. The limit is long enough that the refusal, not the limit, ends the request.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            var error = Assert.Throws<WebException>(() => new TimeoutWebClient(10000).DownloadString("http://127.0.0.1:" + port + "/"));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
+        }
+
+        private static void AnswerOnce(TcpListener server, string body)
+        {
+            using (var client = server.AcceptTcpClient())
+            using (var stream = client.GetStream())
+            {
+                // The request head ends with an empty line; it is read in full before the answer
+                // goes out.
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+                var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 }
